A node discovery reply that arrives cut short makes the decoder run past the end of its bytes and throw IndexOutOfRangeException. The same happens to any frame too short to carry its type byte. One damaged frame can therefore spoil a whole request, including discovery replies from other nodes that arrived intact.

Damaged frames like these should be ignored in the same way as frames of an unrecognised type, so that the remaining replies still count. Replies that are complete must decode to exactly the same text as today, including those whose node name is empty.

The weak spot is how a node discovery value becomes text. NodeDiscoverToString trusts its input completely. Its text loop runs until it meets a zero byte, with no check against the array length, and the five hex loops after it read 2, 1, 1, 2 and 2 more bytes just as blindly. The comment above the text loop even states that shorter input raises IndexOutOfRangeException, so the gap is known but left to the caller.

That exception is a poor answer in this setting. The value comes off a radio link, not from a programmer, and ResponseToString passes it on without any handling around the call. SendRequest decodes each frame before comparing its command, and nothing around that comparison deals with a failure. An exception there probably leaves the method altogether, and whatever responseCol has gathered goes with it. For discovery, where several nodes answer, one bad entry costs all the good ones.

A natural way to reject a frame already exists. SendRequest adds a reply only when resByteString.command equals the requested command, so a PairAtValue with an empty command never matches a real request. I want damaged frames to take that same path. The alternative is a try/catch around the decoding call, but it would also swallow genuine faults in the parsers, and it would rely on an out-of-range read to detect something that plain arithmetic can decide beforehand.

I also considered returning whatever fields could be read. That is worse: the output is a string separated by carriage returns, and code that splits it probably expects every field to be present. A partial string would only move the failure to a place where the cause is harder to see. A damaged entry should be either whole or absent.

So NodeDiscoverToString decides up front whether the value is complete. The text field starts at offset 10, after fields of 2, 4 and 4 bytes. The check searches for the first zero byte from there, and the search runs only when the array is longer than 10, because Array.IndexOf itself throws for a start index beyond the end. The array must then hold the position of that zero, plus one, plus the tail. If no zero is found or the tail is incomplete, the method returns null, and ResponseToString turns that into the empty-command result.

The tail is 8 bytes, but I do not want a bare 8 in the check and five separate loops that have to agree with it. A small table of widths, 2, 1, 1, 2 and 2, can drive both: the check sums it and the output walks it. If the layout ever changes, the test and the reading cannot drift apart. This replaces the five near-identical loops with one nested loop that writes the separator before each field. The text is the same, because today a separator follows the name and every tail field except the last.

Take a complete value of 21 bytes: 01 02, 00 13 A2 00, 40 0A 01 22, then 41 42 00, then FF FE, 01, 00, C1 05, 10 1E. Today it gives the fields 0102, 0013a200, 400a0122, AB, fffe, 01, 00, c105 and 101e, joined by carriage returns. Under the new rule the zero that closes the name is at index 12, so 12 + 1 + 8 = 21 bytes are required and exactly 21 are there. The value is accepted and the nested loop yields the same nine fields in the same order.

Now cut the same value after 17 bytes, just before C1 05. Today the name, fffe, 01 and 00 are read and the next loop asks for index 17, which does not exist, so IndexOutOfRangeException is thrown. With the check, 17 is less than the required 21, null comes back, and SendRequest sees an empty command and passes over the frame. If only the first 12 bytes arrive, the name has no closing zero; today the text loop fails at index 12, while the new search finds nothing and the result is again null.

The boundaries need care. An empty name puts the zero right at index 10, which makes 19 bytes the smallest complete value; it must pass and 18 must not. Bytes beyond the tail are ignored by the present loops, so the check asks for at least the required length, not an exact one. That way the values now rejected are precisely those that make the present code throw. Once the zero is located, the text loop can simply stop at that index, and the cloned array it scanned has no further purpose.

ResponseToString has a smaller version of the same problem: it reads bytes[3] to choose a parser without knowing that the frame is four bytes long. Whether the frame splitter can ever hand over something that short still has to be checked, but the guard is cheap and the answer is the same empty-command result. I place it ahead of the type test so that the two parser branches stay as they are.

There are two effects a caller can notice. A request that would have failed on a damaged frame now carries on as if that frame had not come, and it is not added to the replies. A derived class that calls NodeDiscoverToString directly gets null for a truncated value where it used to get an exception, so the comment beside the check says so. The comment in SendRequest should also mention damaged frames, and the one promising IndexOutOfRangeException has to change because it would be false.

Tests should pin the decoder through a small derived class, since both methods are protected. The cases I would fix are the 21-byte value with its exact text, the 19-byte value with an empty name, the 18-byte one that is rejected, a value without a closing zero, one of 10 bytes or fewer, and a three-byte frame given to ResponseToString. A test with a good discovery reply on either side of a truncated one, expecting both good ones back, would cover the behaviour that matters most.

@@ -36,6 +36,14 @@
         /// request.
         /// </summary>
         private ZBPack receivePaker = new ZBPack();
+        /// <summary>
+        /// Offset of the text field in a node discovery reply, after fields of 2, 4 and 4 bytes.
+        /// </summary>
+        private const int nodeTextStart = 10;
+        /// <summary>
+        /// Widths in bytes of the fields that follow the zero byte closing the text field.
+        /// </summary>
+        private static readonly int[] nodeTailWidths = { 2, 1, 1, 2, 2 };
 
         public APIZBController()
         { 
@@ -140,7 +148,8 @@
                     {
                         var resByteString = this.ResponseToString(param, item);
 
-                        // Frames whose decoded command differs from the request are ignored.
+                        // Frames whose decoded command differs from the request are ignored, and
+                        // so are damaged ones, which are decoded to an empty command.
                         if (resByteString.command == cmd)
                         {
                             responseCol.Add(resByteString);
@@ -196,6 +205,12 @@
             string resString = "";
             PairAtValueB pvb = null;
 
+            // A frame too short to hold the type byte is rejected like an unrecognised one.
+            if (bytes.Length < 4)
+            {
+                return new PairAtValue("", param, resString, "");
+            }
+
             // Byte 3 of the frame picks the parser; any other value leaves pvb null.
             if (bytes[3] == 0x88)
             {
@@ -223,6 +238,12 @@
                 else if (pvb.command == "ND")
                 {
                     resString = NodeDiscoverToString(pvb.value);
+
+                    // A truncated node entry is rejected like an unrecognised frame.
+                    if (resString == null)
+                    {
+                        return new PairAtValue("", param, "", "");
+                    }
                 }
                 else
                 {
@@ -246,7 +267,25 @@
             // byte, then 2, 1, 1, 2 and 2 bytes as hex. Each byte becomes two lowercase hex
             // digits, so 0x0A is "0a".
             StringBuilder returnString = new StringBuilder();
-            byte[] resBytesTemp = (byte[])resBytes.Clone();
+
+            // A complete reply has a zero byte closing the text field and every tail field after
+            // it. Anything shorter was truncated, and null is returned for it.
+            int textEnd = -1;
+            if (resBytes.Length > nodeTextStart)
+            {
+                textEnd = Array.IndexOf(resBytes, (byte)0, nodeTextStart);
+            }
+
+            int tailLength = 0;
+            foreach (int width in nodeTailWidths)
+            {
+                tailLength += width;
+            }
+
+            if (textEnd < 0 || resBytes.Length < textEnd + 1 + tailLength)
+            {
+                return null;
+            }
 
             int bytePos = 0;
             for (; bytePos < (0 + 2); bytePos++)
@@ -267,42 +306,20 @@
             }
             returnString.Append("\r");
 
-            // The text field ends at the first zero byte, which is skipped; input shorter than
-            // this layout raises IndexOutOfRangeException.
-            for (; resBytesTemp[bytePos] != 0; bytePos++)
+            // The text field ends at the first zero byte, which is skipped.
+            for (; bytePos < textEnd; bytePos++)
             {
                 returnString.Append((char)resBytes[bytePos]);
             }
             bytePos++;//null byte;
-            returnString.Append("\r");
-
-            for (int start = bytePos; bytePos < (start + 2); bytePos++)
-            {
-                returnString.Append(Convert.ToString(resBytes[bytePos], 16).PadLeft(2, '0'));
-            }
-            returnString.Append("\r");
-
-            for (int start = bytePos; bytePos < (start + 1); bytePos++)
-            {
-                returnString.Append(Convert.ToString(resBytes[bytePos], 16).PadLeft(2, '0'));
-            }
-            returnString.Append("\r");
-
-            for (int start = bytePos; bytePos < (start + 1); bytePos++)
-            {
-                returnString.Append(Convert.ToString(resBytes[bytePos], 16).PadLeft(2, '0'));
-            }
-            returnString.Append("\r");
-
-            for (int start = bytePos; bytePos < (start + 2); bytePos++)
-            {
-                returnString.Append(Convert.ToString(resBytes[bytePos], 16).PadLeft(2, '0'));
-            }
-            returnString.Append("\r");
-
-            for (int start = bytePos; bytePos < (start + 2); bytePos++)
-            {
-                returnString.Append(Convert.ToString(resBytes[bytePos], 16).PadLeft(2, '0'));
+
+            foreach (int width in nodeTailWidths)
+            {
+                returnString.Append("\r");
+                for (int start = bytePos; bytePos < (start + width); bytePos++)
+                {
+                    returnString.Append(Convert.ToString(resBytes[bytePos], 16).PadLeft(2, '0'));
+                }
             }
 
             return returnString.ToString();
